A style slot's reference count is only ever raised or lowered one step at a time. Code that holds a cursor cannot tell whether other holders share the slot, so it cannot safely edit the bits, constraint or items in place. It also cannot pin a slot, although a count of int.MaxValue already means "never counted or released". Callers need to ask about sharing and pinning, and to pin a slot.

Today SlotCursor exposes the slot's bits, constraint and items through plain setters such as SetNode and SetItems. Every cursor that points at the same slot sees a write made through any of them. The only things that touch the reference count are AddRef and Release. AddRef increments the count unless it is int.MaxValue. Release decrements it, hands the slot back through this.Table.p when the count reaches zero, and then sets Slot to -1. Nothing reports the count, and nothing sets it to the int.MaxValue marker. So the "never counted or released" state described in the AddRef comment can only be reached by reaching into the table directly.

I want three small members that build on the rules already in the struct. IsShared reports whether the count is above 1. A writer can use it to decide between mutating in place and copying first. A permanent slot at int.MaxValue also reads as shared, which is the safe answer, because such a slot may be referenced anywhere. IsPermanent reports whether the count equals int.MaxValue. MakePermanent sets the count to int.MaxValue. From then on the existing guards in AddRef and Release leave the count alone, and the slot is never returned to its table.

I considered exposing the raw count instead. That would invite callers to compare against int.MaxValue themselves and to reason about the marker on their own. The two questions callers actually need answered are "shared?" and "pinned?", so I answer those directly and keep the marker inside the struct. I also thought about letting MakePermanent return a new cursor. SlotCursor is a struct that is copied freely, though, and the pin lives in the table rather than in the cursor. A void method that leaves the cursor usable is simpler, and it differs from Release, which invalidates the copy.

For a slot whose count is 1, IsShared returns false and IsPermanent returns false. After one AddRef the count is 2 and IsShared becomes true. If that slot is instead pinned with MakePermanent, the count becomes int.MaxValue, and IsShared and IsPermanent both return true. A following Release skips the decrement and does not call this.Table.p, though it still sets Slot to -1 on that copy. Calling MakePermanent on a slot that has already been released makes no sense, and it is left to the caller just like the other accessors. None of the existing members change, so the current callers that use Index, IsEmpty and Release behave exactly as before.

A test should pin down four things. A fresh slot is neither shared nor permanent. AddRef makes it shared. MakePermanent makes it both shared and permanent. Once pinned, repeated AddRef and Release calls neither change the count nor return the slot to the table's free handling.

@@ -65,6 +65,23 @@
 				}
 
 				/// <summary>
+				/// True when more than one holder counts the slot, or the slot is permanent, so
+				/// changing it in place would be seen by other holders.
+				/// </summary>
+				public bool IsShared()
+				{
+					return this.Table.Styles[this.Slot].RefCount > 1;
+				}
+
+				/// <summary>
+				/// True when the count is int.MaxValue, so the slot is never counted or released.
+				/// </summary>
+				public bool IsPermanent()
+				{
+					return this.Table.Styles[this.Slot].RefCount == int.MaxValue;
+				}
+
+				/// <summary>
 				/// Empty means the constraint reports f() and the item array is null or has no
 				/// entries.
 				/// </summary>
@@ -129,6 +146,15 @@
 						}
 					}
 					this.Slot = -1;
+				}
+
+				/// <summary>
+				/// Pins the slot: later AddRef and Release calls leave its count alone and it is
+				/// never handed back to its table. Unlike Release, this cursor stays usable.
+				/// </summary>
+				public void MakePermanent()
+				{
+					this.Table.Styles[this.Slot].RefCount = int.MaxValue;
 				}
 			}
 
